Changing only the name of a sale factor cost template currently means a full update, which also brings the stored articles in line with whatever the model carries. A caller who wants a new name but has not loaded the articles risks losing them. Please let callers change a template's name alone, leaving its articles untouched and reporting failures the same way as the other writes.

The only way to give an existing template a new name is Update, and its summary says what comes with that: incoming articles are matched by Id, new ones are inserted, known ones overwritten, absent ones deleted, and only then is the template renamed. That suits an editor that holds the whole template. It is a poor fit for a plain rename, because the caller must supply a complete and current article list merely to keep what is already stored. The form for new sale factor costs fetches articles through a separate SelectArticles call using the selected template's Id, so a template model in a caller's hands probably does not bring its articles along.

Take a template called "Import" with stored articles A and B. If a caller passes Update a model with that Id, the name "Import 2024" and an empty article list, both A and B count as absent and are deleted along with the rename. If the list holds A alone, B goes. With a rename that takes just the Id and the new name, the same request sets the name to "Import 2024" and never touches A or B, since no article list is involved at all.

I considered making Update skip the article work when the list is empty, but an empty list is also how an editor says that every article was removed, so that would change the result for existing callers. A flag on Update would still require a model whose Articles might be stale or unset. A separate Rename method keeps Update's contract as it is and makes the narrower intent plain at the call site. I take a Guid and a string rather than the model, so nobody can suppose that articles in the argument are considered.

The outcome follows the convention in the opening comment: a list of ErrorCode, empty on success. An unknown Id yields Update_NotExistID and nothing is submitted. An exception during lookup or submit is logged and becomes Unsuccessful_Operation_Update, because a rename is an update of the row and needs no new code. I pass the name through without judging it; whether null or a duplicate name is acceptable is left to the database, and a rejection comes back as that same error. One thing to keep in mind is that the context is shared, so a name whose submit fails probably stays pending on the tracked entity. I do not try to solve that here, as it concerns how the shared context is managed rather than renaming.

The opening comment lists the methods that return error codes, so it has to mention Rename, and Update's summary should point to it for name-only changes. A test should store a template with two articles, rename it, and check that the list is empty, the new name is stored and both articles keep all their fields. A second should rename an unknown Id and expect exactly one Update_NotExistID.

@@ -3,8 +3,9 @@
  * into model objects, and writes templates with their articles back. Each read comes in two forms:
  * a public one on the shared DB.DataBase context, and an internal one that runs on a
  * DataBaseDataContext passed in by the caller. Insert and Update first drop blank articles, then
- * queue every change and commit it with a single SubmitChanges. Insert, Update and Delete return a
- * list of ErrorCode, and an empty list means the save went through.
+ * queue every change and commit it with a single SubmitChanges. Rename changes a template's name
+ * and leaves its articles alone. Insert, Rename, Update and Delete return a list of ErrorCode, and
+ * an empty list means the save went through.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -177,8 +178,40 @@
         }
 
         /// <summary>
+        /// Changes only the template's name. The stored articles are neither read nor written, so
+        /// the caller does not have to load them first.
+        /// </summary>
+        public static List<ErrorCode> Rename(Guid templateId, string name)
+        {
+            List<ErrorCode> errorCodeList = new List<ErrorCode>();
+            var bank = DB.DataBase;
+            try
+            {
+                var entity = bank.tblSaleFactorCostTemplates.FirstOrDefault(p => p.ID == templateId);
+                if (entity == null)
+                {
+                    // Nothing is submitted when the template does not exist.
+                    errorCodeList.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+                }
+                else
+                {
+                    entity.Name = name;
+                    bank.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEvent.AppendError(ex, "", true);
+                errorCodeList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update));
+            }
+
+            return errorCodeList;
+        }
+
+        /// <summary>
         /// Brings the stored article set in line with the model by Id: new articles are inserted,
-        /// known ones overwritten and absent ones deleted, then the template is renamed.
+        /// known ones overwritten and absent ones deleted, then the template is renamed. Use Rename
+        /// when only the name changes.
         /// </summary>
         public static List<ErrorCode> Update(BLL.AuxClasses.Sale.SaleFactorCostTemplateModel saleFactorCostTemplate)
         {
